The command bar's bitmap resources come in a few fixed pixel sizes, but nothing says which one to use when the wanted size falls between them, as with a 16-pixel icon at 125% scaling. Casting 20 to the size enum yields a value with no named member. Please provide one shared rule that always gives a real size, preferring to shrink a larger bitmap over stretching a smaller one.

CommandBarBitmapResourceSize gives each member the value of its size in pixels, so going from a member to a number is a plain cast. The other direction has no support. C# lets any int be cast to an enum, so (CommandBarBitmapResourceSize)20 compiles and runs, and gives a value equal to none of the members. Whatever loads a bitmap by that value probably finds nothing for it. The need is ordinary: a 16-pixel icon at 125% scaling wants 20 pixels, and at 175% it wants 28, and neither is a size that exists.

The rule I want is the smallest size that is at least as large as the wanted one. Rounding to the nearest looks tempting, but it would turn 34 into _32 and stretch a bitmap, which blurs more visibly than shrinking one. With the covering rule, 20 gives _24, 28 gives _32 and 34 gives _48. An exact size must give itself, so the comparisons are "less than or equal": 24 gives _24, where the cast already gives _24 today, and 25 moves on to _32.

The ends need a decision too. Anything of 16 or below, including zero and negative numbers, gives _16, because there is nothing smaller to offer and a size computed before a layout is ready should not throw. Above 48 the only size left is _256, so 49 and 64 both give it, and so does 300, although there the caller has to enlarge the bitmap. That last case is the one where the result does not cover the request, so the comment on the method should say so openly.

An enum cannot hold methods, so the rule goes into a small static class right after it, where someone adding a size will also see the comparisons to extend. I considered walking Enum.GetValues, which would pick up a new member by itself, but it builds and boxes an array on each call, and this is likely to be asked while drawing. Four comparisons against the members are cheaper and easier to read. I also prefer an ordinary static method to an extension on int, which would offer itself on every integer in the namespace. The comment at the top of the file describes the contents as constants plus one interop struct, so it has to mention the helper as well.

No member's name or value changes, so existing casts to and from the enum give what they give now. Callers that cast a computed size still have to switch to the new method themselves, and which ones do so remains to be checked. A test should pin each boundary from both sides: 16 and 17, 24 and 25, 32 and 33, 48 and 49, plus 0, a negative number, 256 and 257. It should also assert that every defined member, passed as its int value, comes back as itself.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared named constants of the command bars, their buttons, bar syncing,
- * breadcrumbs, the bitmap cache and the settings export, plus one interop struct. Most enums take
+ * breadcrumbs, the bitmap cache and the settings export, plus one interop struct and one helper
+ * that picks a bitmap resource size for a wanted number of pixels. Most enums take
  * no explicit values and number their members from 0 in declaration order, so inserting a member
  * in the middle renumbers every member after it. The [Flags] enums give each member its own bit
  * and build wider members as ORs of those bits, so their values combine and are tested with
@@ -427,4 +428,32 @@
         _48 = 48,
         _256 = 256,
     }
+
+    /// <summary>
+    /// Chooses among the sizes of CommandBarBitmapResourceSize. A size added to the enum needs its
+    /// own comparison here, in ascending order.
+    /// </summary>
+    internal static class CommandBarBitmapResourceSizes {
+        /// <summary>
+        /// Returns the smallest size that is at least the wanted number of pixels, so that a bitmap
+        /// is shrunk rather than stretched: 20 gives _24, 24 gives _24, 25 gives _32. Anything of 16
+        /// or below gives _16. Above 256 no size is large enough; _256 is returned and the caller
+        /// has to enlarge it.
+        /// </summary>
+        public static CommandBarBitmapResourceSize ForPixels(int pixels) {
+            if(pixels <= (int)CommandBarBitmapResourceSize._16) {
+                return CommandBarBitmapResourceSize._16;
+            }
+            if(pixels <= (int)CommandBarBitmapResourceSize._24) {
+                return CommandBarBitmapResourceSize._24;
+            }
+            if(pixels <= (int)CommandBarBitmapResourceSize._32) {
+                return CommandBarBitmapResourceSize._32;
+            }
+            if(pixels <= (int)CommandBarBitmapResourceSize._48) {
+                return CommandBarBitmapResourceSize._48;
+            }
+            return CommandBarBitmapResourceSize._256;
+        }
+    }
 }
